The level select screen can show a lock state that does not match the saved progress. Pressing Escape sets the saved `max_level` back to 0, but every button already unlocked stays unlocked until the screen is opened again. A player can therefore pick a high level right after the reset and partly restore the progress they just wiped.

Picking a level number outside 1 to 45 loads nothing, yet it still raises the saved value. For example, 50 unlocks every button on the next visit.

After a reset, the screen should relock at once. A level number that loads nothing should leave the saved progress alone.

This screen keeps one saved number, `max_level`. Start reads it and unlocks button indices 0 through `max_level`. It stops early at the end of `btns`. For each unlocked index it turns off that index's lock sprite and turns on its `tk2dButton`. The scene builds all 45 buttons disabled and all 45 lock sprites enabled, so Start only ever flips things one way, from locked to unlocked. That one-way design is the root of both problems.

The first problem is the Escape handler in Update. It writes 0 to `max_level`, and the comment there admits the reset only shows up the next time Start runs. Until then every button that was open stays open. Take a player whose saved value is 20, so indices 0 to 20 are enabled. They press Escape and the saved value becomes 0, but the screen still offers levels 1 to 21. If they tap level 15, `level_btns(15)` sees 15 > 0 and saves 15. Most of the wiped progress comes straight back. The visible state and the saved state disagree, and the stale visible state writes back into the saved one.

The second problem is in `level_btns`. It raises `max_level` before it finds out whether the number maps to a scene. The chain of branches only covers 1 to 45, and the comment says a number outside that range loads nothing. Take a saved value of 10 and a call with 50. The call saves 50, matches no branch and stays on the screen. The next Start then loops over every index up to the end of `btns`, so all 45 levels open. Zero and negative numbers do no harm today because they are never greater than a saved value of 0 or more. Any number above 45 does harm.

For the first problem, I want one routine that applies the saved value to the whole screen in both directions. Each index up to and including `max_level` gets its sprite off and its button on. Each later index gets its sprite back on and its button off. Start calls it in place of its current loop. The Escape branch calls it right after writing 0. Start and the reset cannot drift apart, because they share the same code.

I considered having Escape reload the scene so that Start runs again. That would also restart the banner call and the whole screen just to flip some sprites. Relocking in place is smaller and keeps the rest of the screen as it is.

On a fresh open, the new routine gives the same result as the current loop. The inclusive bound stays the same, and the comment explaining it moves along with the code. The extra writes for locked indices set sprites to enabled and buttons to disabled, which is how the scene already builds them. The one new demand is that `lock_icons` cover every index in `btns`, not only up to `max_level`. The class comment already pairs the arrays by index. The scene fills both with 45 entries, so that holds.

For the second problem, the right fix is to refuse any number outside 1 to 45 at the top of `level_btns`, before the saved value is touched. I thought about moving the save below the chain, but then the save would have to go into each of the nine branches or be tracked with a flag. An early return is simpler and leaves the nine branches exactly as they are.

With the check in place, every number that reaches the chain matches exactly one branch. The comment that warns about unmatched numbers then needs rewording so it stays true. The file header also describes the selection and reset rules, so it should say that out-of-range numbers save nothing and that Escape relocks at once.

Worked through with the new code, the reset example from saved value 20 goes like this. Escape saves 0 and relocks the screen, so only index 0 stays enabled and levels 2 to 21 show their locks again. There is no longer a button for level 15 to tap. In the out-of-range example, `level_btns(50)` returns before reading or writing the saved value, so it stays 10. Valid calls behave as before: `level_btns(20)` still raises the value when it is lower and still sets scene 6 through the loading scene.

A test should pin down several things. First, Escape followed by a read of the button and sprite states gives exactly index 0 open. Second, a call with 46 or 100 leaves the saved value unchanged. Third, a call with 45 still saves 45 and picks scene 13. Fourth, opening the screen with a saved value of 3 still enables indices 0 to 3 and nothing more.

@@ -1,8 +1,9 @@
 /*
  * Level select screen that unlocks buttons up to the saved max_level and sends each level number
- * to one of nine scenes through the loading scene. Choosing a level raises max_level to that
- * number when it is higher, so the saved value tracks the highest level picked. Pressing Escape
- * resets the saved progress to 0.
+ * to one of nine scenes through the loading scene. Choosing a level from 1 to 45 raises max_level
+ * to that number when it is higher, so the saved value tracks the highest level picked; other
+ * numbers load nothing and save nothing. Pressing Escape resets the saved progress to 0 and
+ * relocks the buttons on screen at once.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -20,16 +21,7 @@
 	// Use this for initialization
 	void Start () {
         DorbeVan.ShowAddBanner(DorbeVan.TeldetixAdPostion.BANNER_TOP);
-        int max_level = 0;
-        // GetInt returns 0 when the key is missing, so on a fresh install only index 0 is
-        // unlocked.
-        max_level = PlayerPrefs.GetInt("max_level");
-        // The bound is inclusive: indices 0 to max_level are unlocked, up to the last button.
-        for (int j = 0; j <= max_level && j < btns.Length; j++)
-        {
-            lock_icons[j].GetComponent<SpriteRenderer>().enabled = false;
-            btns[j].GetComponent<tk2dButton>().enabled = true;
-        }
+        apply_locks();
       
         
 
@@ -40,13 +32,35 @@
 	void Update () {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            // The reset takes effect the next time Start runs on this screen; buttons that are
-            // already unlocked stay unlocked for now.
+            // Relock the screen right away so it never offers levels the saved value no longer
+            // allows.
             PlayerPrefs.SetInt("max_level", 0);
+            apply_locks();
         }
 	}
+
+    // Brings every button and lock icon in line with the saved max_level, in both directions.
+    // GetInt returns 0 when the key is missing, so on a fresh install only index 0 is unlocked.
+    // The bound is inclusive: indices 0 to max_level are unlocked, every later index is locked.
+    void apply_locks()
+    {
+        int max_level = PlayerPrefs.GetInt("max_level");
+        for (int j = 0; j < btns.Length; j++)
+        {
+            bool unlocked = j <= max_level;
+            lock_icons[j].GetComponent<SpriteRenderer>().enabled = !unlocked;
+            btns[j].GetComponent<tk2dButton>().enabled = unlocked;
+        }
+    }
     public void level_btns(int n)
     {
+        // Only levels 1 to 45 have a scene. Any other number loads nothing, so it must not touch
+        // the saved progress either.
+        if (n < 1 || n > 45)
+        {
+            return;
+        }
+
         // Saving n means the next Start unlocks button indices 0 through n.
         if (n > PlayerPrefs.GetInt("max_level"))
         {
@@ -54,8 +68,8 @@
         }
 
         // Levels cycle over scenes 5 to 13, with scene = (n - 1) % 9 + 5. For example, level 20
-        // gives 19 % 9 = 1, so scene 6. A number outside 1 to 45 matches no branch and loads
-        // nothing.
+        // gives 19 % 9 = 1, so scene 6. The check at the top keeps every other number out, so
+        // exactly one branch matches.
         if (n == 1 || n == 10 || n == 19 || n == 28 || n == 37)
         {
             LoadingScene.SceneNumber = 5;
